The Zeta screen-saver window only takes a bitmap from disk through the open-file dialog. Users who already have the 480x272 bitmap open in a file manager have to click through the dialog and find the folder again. The window should also accept a single file dragged onto it or onto its picture box. A dropped file must go through exactly the same checks and messages as a file picked in the dialog. Drops must be refused while a read or write to the printer is running, so a transfer is never disturbed halfway.

Today `pOdczytZPliku_Click` is the only way to get a bitmap from disk into this window. It opens an `OpenFileDialog`, and only when the result is OK does it create a `Bitmap` from `o.FileName`. If the pixel format is not `Format8bppIndexed`, or the size is not 480 by 272, it shows a `blad` message and returns. Otherwise it copies the file to a fresh `tmp`, shows that copy in `pictureBox` and enables `pZapisDoDrukarki`. Any exception is logged through `fileFunctions.loguj` and shown in a `blad`. The constructor sets the owner and the opacity and nothing about drag and drop. The window therefore probably keeps the default of refusing drops, and dragging a file onto it just shows the no-drop cursor.

The natural fix is to make that load path reusable and feed it from a drop as well. The validation and the switch of `tmp` are the important part. The comment inside the load promises that a rejected file leaves the previous picture and `tmp` untouched. Duplicating that block for a drop handler would risk the two copies drifting apart. I move the body of the `try` and `catch` into a private method that takes a file name. The dialog handler then shrinks to showing the dialog and calling that method with `o.FileName`. The checks, their order, the message texts and the early returns stay as they are, including the existing handling of the `Bitmap` object. This change is about where a file can come from, not about how it is checked.

For the drop itself I hook `DragEnter` and `DragDrop` on the form and set `AllowDrop` in the constructor. The picture box probably covers a large part of the window. A child control receives drag events for its own area instead of the form, so I set `pictureBox.AllowDrop` too and attach the same two handlers to it. `AllowDrop` on `PictureBox` is hidden from the designer but is an ordinary settable property inherited from `Control`. Doing this in code is the only option while staying in this file.

Both handlers need the same answer to one question: is this a single existing file that may be loaded now? I put that into one small helper that takes the `IDataObject` and returns a path or null. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`. `DragDrop` checks again before loading, because the state can change between entering and dropping. The helper rejects data without `DataFormats.FileDrop` and lists of more than one entry. It also rejects paths for which `File.Exists` is false, which covers dropped folders. I do not filter by extension. The dialog itself offers a `*.*` filter, so a bitmap without a `.bmp` name can be loaded today, and the drop should not be stricter. A non-bitmap file simply fails in the `Bitmap` constructor and reaches the existing catch with its message.

The most important edge case is a transfer in progress. Both transfer handlers poll `comm.opEnd` on the UI thread and call `Application.DoEvents`, so drag and drop messages are still dispatched while a read or write runs. The same holds in the "Czekaj..." wait after an abort. A drop that gets through at that moment would reassign `tmp`, replace the picture and set `pZapisDoDrukarki.Enabled = true`. That would make it possible to click write and start a second transfer while the first one is still running. The read comment says this is exactly what disabling the buttons is meant to prevent.

I could add a separate busy flag, but the code already has a reliable signal. `pOdczytZPliku` is disabled before the worker thread starts in both handlers and stays disabled through the abort wait. It is re-enabled only in the `finally` blocks. So the helper returns null whenever `pOdczytZPliku.Enabled` is false. A drop is allowed exactly when a click on the open button is allowed, and no extra state has to be kept in step.

A second subtlety is the modal dialogs. The load can show `blad` through `ShowDialog`. If that happens inside the `DragDrop` handler, the program the file was dragged from stays blocked in its drag operation until the user closes our message box. It looks frozen. To avoid this, `DragDrop` only validates the data and then queues the load with `BeginInvoke` and an `Action<string>` pointing at the new method. The drop returns at once, and the load, with any message it shows, runs on the next pass of the message loop. `Action<string>` comes from `System` and `DragEventArgs`, `DataFormats` and `IDataObject` come from `System.Windows.Forms`, both already imported, so no new using is needed.

There is a window between the drop returning and the queued load running. Could a transfer start in it? Only through a click on read or write, and that click is a later message than the one queued by `BeginInvoke`. The posted load therefore runs first. I consider that safe enough and do not re-check the button state inside the load method. The dialog path never needed such a check either.

Some comments need attention. The header comment describes loading "from disk" and should say that this means the dialog or a single dropped file. The comment in the read handler explains why the buttons stay disabled during a transfer. That reasoning now also covers drops, so I extend it to say that the disabled open button makes the window refuse dropped files. The write handler has no such comment. I add one just before the worker thread starts, because that is where a drop would do the most harm: it would swap `tmp` under the picture box and re-enable the write button mid-transfer. The comment inside the load about the temporary copy stays true and moves with the code.

An example of the current behaviour: dragging `wygaszacz.bmp`, an 8-bit indexed 480x272 file, onto the window gives the no-drop cursor and nothing happens. The user has to open the dialog. With the new lines, `DragEnter` sees one existing file, shows the copy cursor, and on drop the load runs after the drop returns. `tmp` becomes a new temporary file holding a copy, the picture box shows it and `pZapisDoDrukarki` becomes enabled, exactly as if the file had been chosen in the dialog.

A second example: dropping a 24-bit 480x272 bitmap gets past `DragEnter`, because only the count and existence are checked there. The load then shows "Należy wybrać bitmapę 8-bitową (256 kolorów)!" and returns before `tmp` is touched, so the earlier picture stays. Dropping two files at once, or a folder, gives `DragDropEffects.None`, and a drop that still arrives does nothing. Dropping any file during a printer read gives `None` as well, because the open button is disabled.

What callers see does not change. The form is still created with an owner and shown with `ShowDialog` for printer type 150. The constructor signature and all public members stay the same. The new handlers and the load method are private. The dialog flow behaves exactly as before, including when the user cancels.

A test should pin down several things. A valid dropped file produces the same `tmp`, picture and write-button state as the dialog. An invalid format or size leaves `tmp` and the picture unchanged and shows the same texts. Multiple files, folders and non-file data are refused in `DragEnter`. While `pOdczytZPliku` is disabled both handlers refuse the drop, including during the abort wait. Error messages appear only after the drop has finished, not inside it.

@@ -1,5 +1,6 @@
 /*
- * Lets the user load a 480x272 8-bit indexed bitmap from disk, read the screen-saver bitmap back
+ * Lets the user load a 480x272 8-bit indexed bitmap from disk, either through the open dialog or
+ * by dropping a single file onto the window or the picture box, read the screen-saver bitmap back
  * from a connected printer of type 150, write the loaded bitmap to it, or switch the screen saver
  * to graphics. Read and write each start a comm transfer on a worker thread. The UI thread then
  * polls comm.opEnd and comm.wartosc every 50 ms, pumping messages with Application.DoEvents to
@@ -37,6 +38,14 @@
       InitializeComponent();
       this.Owner = owner;
       this.Opacity = MainWnd.ustawienia.nieprzezroczystosc;
+      // A bitmap file can also be dropped onto the window; the picture box covers much of it and
+      // takes drag events for its own area, so it gets the same handlers.
+      this.AllowDrop = true;
+      this.DragEnter += zetaDisplayScreenSaverForm_DragEnter;
+      this.DragDrop += zetaDisplayScreenSaverForm_DragDrop;
+      pictureBox.AllowDrop = true;
+      pictureBox.DragEnter += zetaDisplayScreenSaverForm_DragEnter;
+      pictureBox.DragDrop += zetaDisplayScreenSaverForm_DragDrop;
     }
 
     private delegate void ustawPostepDelegate(string s);
@@ -75,36 +84,41 @@
       o.Multiselect = false;
       o.Title = "Otwórz plik bitmapy...";
       o.RestoreDirectory = true;
-      if (o.ShowDialog() == DialogResult.OK)
-      {
-        try
-        {
-          Bitmap bitmap = new Bitmap(o.FileName);
-          // Checks format and size before tmp is reassigned, so a rejected file leaves the
-          // previous picture and tmp in place.
-          if (bitmap.PixelFormat!=PixelFormat.Format8bppIndexed)
-          {
-            new blad(this, "Należy wybrać bitmapę 8-bitową (256 kolorów)!").ShowDialog();
-            return;
-          }
-          if (bitmap.Width != 480 || bitmap.Height != 272)
-          {
-            new blad(this, "Wybrana bitmapa musi być w rozdzielczości 480x272px").ShowDialog();
-            return;
-          }
-          // The picture box shows a temporary copy rather than the user's file, and that copy is
-          // what a later write reads back with File.ReadAllBytes.
-          tmp = fileFunctions.plikTymczasowy();
-          File.Copy(o.FileName, tmp, true);
-          pictureBox.Image = Image.FromFile(tmp);
-          pZapisDoDrukarki.Enabled = true;
-          bitmap.Dispose();
-        }
-        catch(Exception err)
-        {
-          fileFunctions.loguj(err.ToString());
-          new blad(this, err.Message).ShowDialog();
-        }
+      if (o.ShowDialog() == DialogResult.OK) wczytajZPliku(o.FileName);
+    }
+    /// <summary>
+    /// Wczytuje bitmapę z pliku wybranego w oknie dialogowym albo upuszczonego na okno
+    /// </summary>
+    /// <param name="nazwaPliku">ścieżka pliku bitmapy</param>
+    private void wczytajZPliku(string nazwaPliku)
+    {
+      try
+      {
+        Bitmap bitmap = new Bitmap(nazwaPliku);
+        // Checks format and size before tmp is reassigned, so a rejected file leaves the
+        // previous picture and tmp in place.
+        if (bitmap.PixelFormat!=PixelFormat.Format8bppIndexed)
+        {
+          new blad(this, "Należy wybrać bitmapę 8-bitową (256 kolorów)!").ShowDialog();
+          return;
+        }
+        if (bitmap.Width != 480 || bitmap.Height != 272)
+        {
+          new blad(this, "Wybrana bitmapa musi być w rozdzielczości 480x272px").ShowDialog();
+          return;
+        }
+        // The picture box shows a temporary copy rather than the user's file, and that copy is
+        // what a later write reads back with File.ReadAllBytes.
+        tmp = fileFunctions.plikTymczasowy();
+        File.Copy(nazwaPliku, tmp, true);
+        pictureBox.Image = Image.FromFile(tmp);
+        pZapisDoDrukarki.Enabled = true;
+        bitmap.Dispose();
+      }
+      catch(Exception err)
+      {
+        fileFunctions.loguj(err.ToString());
+        new blad(this, err.Message).ShowDialog();
       }
     }
     /// <summary>
@@ -133,7 +147,8 @@
       dataExchangeForm.przerwij = false;
       przerwij = false;
       // Buttons stay disabled during the transfer, because DoEvents would otherwise let a second
-      // click start another transfer.
+      // click start another transfer; a disabled open button also makes the window refuse dropped
+      // files until the transfer is over.
       pOdczytZDrukarki.Enabled =
         pZamknij.Enabled = pZapisDoDrukarki.Enabled = pOdczytZPliku.Enabled = false;
       int rozmiar = 0;
@@ -242,6 +257,8 @@
       przerwij = false;
       pOdczytZDrukarki.Enabled = 
         pZamknij.Enabled = pZapisDoDrukarki.Enabled = pOdczytZPliku.Enabled = false;
+      // Keeping the open button disabled also keeps dropped files out: a load during the transfer
+      // would re-enable the write button and swap tmp under the picture box.
       new Thread(() => { wynik = comm.zapisBitmapy(3, danePlikuGraf,0); }).Start();
       while (!comm.opEnd)
       {
@@ -293,6 +310,37 @@
       przerwij = true;
     }
 
+    /// <summary>
+    /// Zwraca ścieżkę pojedynczego upuszczanego pliku albo null, gdy przeciągane jest coś innego,
+    /// kilka plików, katalog albo trwa transfer
+    /// </summary>
+    /// <param name="dane">dane przeciągania</param>
+    private string upuszczanyPlik(IDataObject dane)
+    {
+      // DoEvents keeps pumping messages while a transfer runs, so a drop could arrive in the middle
+      // of it; the open button is disabled for exactly that time.
+      if (!pOdczytZPliku.Enabled) return null;
+      if (dane == null || !dane.GetDataPresent(DataFormats.FileDrop)) return null;
+      string[] pliki = dane.GetData(DataFormats.FileDrop) as string[];
+      if (pliki == null || pliki.Length != 1) return null;
+      if (!File.Exists(pliki[0])) return null;
+      return pliki[0];
+    }
+
+    private void zetaDisplayScreenSaverForm_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = upuszczanyPlik(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void zetaDisplayScreenSaverForm_DragDrop(object sender, DragEventArgs e)
+    {
+      string plik = upuszczanyPlik(e.Data);
+      if (plik == null) return;
+      // The load runs after the drop has returned, so the error dialogs it may show do not keep
+      // the program the file was dragged from waiting.
+      BeginInvoke(new Action<string>(wczytajZPliku), plik);
+    }
+
     private void zetaDisplayScreenSaverForm_KeyDown(object sender, KeyEventArgs e)
     {
       // F1 opens the help topic for this window in stampa.chm.
